The enemy row on the spring hunting battle panel lists monsters strictly in the order of the pass's show list. Monsters the player has already defeated therefore keep their places, often at the front, and the ones still to be fought are scattered behind them. Please show the monsters that are still alive first and the defeated ones at the end of the row. Within each group the show-list order should stay as it is. Each head must keep its own monster and health, and empty slots must still leave no gap. The reward row is not affected.

CreateEnemyIcon walks two parallel lists with one counter: vecHurtBlood, which carries the damage, and pVEClientShowMonsterByPassID, which carries the monster ids. The counter serves both as the key that pairs an id with its damage and as the order in which heads are built. Since enemyIndex starts at 0 and only moves forward when a nonzero id is handled, the order of the walk is also the left-to-right order on the panel. Nothing in that walk considers whether a monster is still standing, so a defeated one keeps whatever slot the config gives it.

That is awkward for a panel meant to prepare the player for the next fight. What matters there is who is left and how much health they have. With a long line-up and some progress made, the living heads end up mixed among the dead ones, and the player has to pick them out. I want the row to begin with the remaining opponents while still showing the beaten ones, because they are a useful sign of progress.

The smallest sound way is to separate the two jobs of the counter. I keep the index as the key and decide beforehand in what order the indices are visited. GetEnemyShowOrder returns those indices, living monsters first and defeated ones after, and the loop becomes a foreach over that result. The loop variable is still called i and still means the same position in both lists, so the code in the loop that uses it to fetch an id or a damage value needs no change, and a head cannot be given another monster's health.

Two alternatives are less attractive. Sorting the lists themselves would mean reordering vecHurtBlood and the ids together. The first probably belongs to shared activity state, given how it is passed around, and the second may be a list that GameUtility hands out to others, so rearranging either could upset code elsewhere. Moving the heads after they are built would work too, but it would need a second positioning pass and some way to remember which head is dead. Choosing the order first avoids both.

For what counts as defeated, I compare the damage with ClientComm.m_PercentBase for equality. The dead marker on a head should follow the same rule, so that the heads at the end are exactly the ones drawn as dead; that is worth checking when the two are read side by side. A value that is merely close to the base stays in the living group. I collect the two groups in plain lists rather than calling List.Sort, because that sort is not stable and could shuffle monsters of equal standing.

Take show-list ids 11, 12, 0 and 13, where 11 has damage equal to m_PercentBase, 12 has none and 13 has lost a quarter. Today the walk visits indices 0, 1, 2 and 3, skips the zero id, and puts 11, 12 and 13 in slots 0, 1 and 2. With the new order the indices are 1, 2, 3 and 0, the zero id is still skipped in the loop, and the row reads 12, 13, 11 in slots 0, 1 and 2. If nobody is defeated, or everybody is, the order comes out as it does now.

The bounds move into the helper unchanged: it stops at the end of the shorter list, so surplus ids or surplus damage values are ignored as before. Zero ids may land in either group, which does no harm because the loop still filters them and enemyIndex does not advance for them. The signature of CreateEnemyIcon stays, but the list it returns now follows the displayed order, so I state that in its summary. UIMgr constructs the panel with a frame id, a prefab name and a priority, and none of that is touched.

A test should pin down the mixed example above, including that each head keeps the damage belonging to its own id. It should also cover several defeated monsters keeping their relative order, lists of unequal length, and a zero id whose damage equals the base, which must leave no hole at the end of the row.

@@ -3,7 +3,8 @@
  * of enemy heads with their remaining health, and a row of reward icons. Each time the panel
  * finishes activating, Init binds the buttons and measures the icon spacing once. InitEctypeInfo
  * then destroys the previous icons and rebuilds both rows from the config tables for stage
- * m_NowProgress + 1. Enemy and reward icons share one horizontal spacing, mfEnemyGap, and are kept
+ * m_NowProgress + 1. The enemy row shows living monsters first and defeated ones at the end.
+ * Enemy and reward icons share one horizontal spacing, mfEnemyGap, and are kept
  * in mgoEnemy and mgoReward so the next rebuild can destroy them. Pressing any icon shows a tip
  * while it is held and closes the tip on release.
  */
@@ -200,7 +201,8 @@
     /// <summary>
     /// Builds one head under m_EnemyLineup for each nonzero monster id in the pass's show list,
     /// with health taken from m_vecHurtBlood at the same index. If any load or config lookup fails,
-    /// every head made so far is destroyed and null is returned.
+    /// every head made so far is destroyed and null is returned. The heads, on the panel and in the
+    /// returned list, run from living monsters to defeated ones, each group in show-list order.
     /// </summary>
     public List<GameObject> CreateEnemyIcon(CData_EctypeMonster_Element monCfg)
     {
@@ -217,10 +219,10 @@
         }
         List<GameObject> lists = new List<GameObject>();
         int enemyIndex = 0;
-        // vecHurtBlood and the shown-monster list are matched by index, and the loop stops at the
-        // shorter one. Zero ids are skipped without leaving a gap because only enemyIndex advances the
-        // position.
-        for (int i = 0; (i < vecHurtBlood.Count) && (i < pVEClientShowMonsterByPassID.Count); i++)
+        // vecHurtBlood and the shown-monster list are matched by index. i is that shared index, while
+        // the order of the visits puts defeated monsters last. Zero ids are skipped without leaving a
+        // gap because only enemyIndex advances the position.
+        foreach (int i in GetEnemyShowOrder(vecHurtBlood, pVEClientShowMonsterByPassID))
         {
             if (pVEClientShowMonsterByPassID[i] != 0)
             {
@@ -315,6 +317,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the indices shared by both lists in the order the enemy row shows them: monsters
+    /// still alive first, then those whose damage equals m_PercentBase. Each group keeps its
+    /// show-list order, and indices beyond the shorter list are left out.
+    /// </summary>
+    private static List<int> GetEnemyShowOrder(List<uint> hurtBlood, List<int> monsterIDs)
+    {
+        List<int> order = new List<int>();
+        List<int> defeated = new List<int>();
+        for (int i = 0; (i < hurtBlood.Count) && (i < monsterIDs.Count); i++)
+        {
+            if (ClientComm.m_PercentBase == hurtBlood[i])
+            {
+                defeated.Add(i);
+            }
+            else
+            {
+                order.Add(i);
+            }
+        }
+        // With the first of three monsters defeated, the result is 1, 2, 0.
+        order.AddRange(defeated);
+        return order;
+    }
+
     public void OnCloseButtonClicked(GameObject go)
     {
         DeActive();
